Two station configurations can today only be compared for being equal or not. When they are unequal, the caller gets no hint whether the name, the type in the target system, the category, the alias or the supported editor is the cause, and has to compare the fields again by hand, with the risk of using other rules. A configuration should be able to tell in which of these parts it differs from another one, all of them at once, by exactly the rules equality uses. Asking without another configuration is an argument error. Equality, hashing and the serialized form stay as they are.

The class is a value record of five fields, and the only comparison it offers is a yes or no. The typed Equals goes through Name, StationTypeInRS, Category, AliasName and SupportedEditor in that order and leaves with false at the first one that does not match. That is right for a value key, but the knowledge of which field failed is thrown away at the moment it is found.

For a configuration that lives in a cache, the reason for a mismatch is often the more useful answer. A changed alias is probably a lesser matter to a caller than a changed type in the target system, and with a bare false both look alike. Anyone who wants to tell them apart has to repeat the five comparisons outside the class.

Repeating them outside is where it goes wrong. The comment above the StationTypeInRS comparison already warns that this comparison is case-sensitive while a related test elsewhere is not. A caller who writes a comparison by hand can easily choose the other rule and then report no difference for two records that Equals calls unequal. The rule belongs in one place, and that place is this class.

So I want a method that takes another configuration and returns the set of parts that differ. A flags enumeration fits well: there are five fixed parts, any combination can occur, and an empty set has a natural value, None. A caller can test a single part with a mask or HasFlag, or compare the whole result with None. I name the members after the properties they stand for, so no translation is needed.

I considered returning a list of property names instead. It would read well in a message, but callers would have to match strings, and a misspelt name would compile and silently never match. A ready-made text describing old and new values is also tempting, but it would depend on how StationName prints itself, which I would have to check first, and it mixes presentation into a record. The enumeration leaves both open to whoever needs them.

The next question is how Equals and the new method share their rules. The shortest form would be to let Equals ask for the differences and compare with None. I decide against it because Equals stops at the first mismatch today and the new method must not stop. The header says the direct instance calls rely on the constructor having rejected nulls, and a data contract serializer does not normally run that constructor. A record read from incomplete data could therefore hold a null string. With a differing Name, Equals answers false today without ever touching that string; routed through the full comparison it would throw instead.

Keeping two separate lists of comparisons would avoid that, but it brings back the drift I want to prevent, only inside the class. The middle way is one small private predicate per field, such as HasSameName and HasSameAlias. Equals calls them in its present order and still returns false at the first failure; the new method calls all five and collects. Each rule is written once, and the bodies are the very expressions that stand in Equals now, turned from a negative test into a positive one.

The remark about case sensitivity moves along with its comparison. It explains why StationTypeInRS is compared with instance Equals, so it has to sit at the predicate that does this, not at a call which no longer shows any string comparison. The header comment needs attention as well: it speaks only of Equals calling instance Equals directly, and after this the predicates do that on behalf of two public methods.

A concrete case: two configurations agree in Name, StationTypeInRS and SupportedEditor, but have different categories, and their aliases are "A1" and "A2". Under the present lines Equals passes the first two comparisons, fails at Category and returns false; that the alias differs too is never looked at. With the new method the result is Category combined with AliasName, numerically 4 plus 8, so 12. Equals on the same pair still returns false at Category.

A second case shows the rule that is easy to miss. Take two records that are the same except that StationTypeInRS is "None" in one and "none" in the other. Equals gives false today because the comparison is ordinal. The new method gives StationTypeInRS, value 2, and nothing else, in agreement with Equals. If all five fields match, Equals gives true and the new method gives None.

There is the question of a missing argument. For Equals, null is an ordinary input by convention. For a question about differences there is no honest answer: None would claim equality, and all five flags would claim that each field had been compared. I throw ArgumentNullException with the parameter name. A record with a null string from incomplete data still fails in the new method with a null reference, just as Equals does when it gets as far as that field; I leave that alone, since it is a matter of its own.

Nothing about serialization moves. The new enumeration is only a return type; it is no data member and needs no known type registration. RSStationInfoCache registers this class as a known type and builds it through the constructor, and neither of these is affected. I put the method on the class and leave the interface alone, because other implementations of it may exist and would stop compiling if it grew a member.

GetHashCode stays as it is. It builds a tuple from the same five fields, and since Equals accepts exactly the same pairs as before, equal records still hash alike. The price of this arrangement is that a sixth field would need a predicate, a flag, a call in both comparisons and a place in the tuple. The header says so briefly, because a field forgotten in one of them would make the answers contradict each other.

Tests should pin down the agreement between the two answers above all: for each field, a pair differing only there gives exactly that one flag and Equals false. Beyond that I want a pair that differs in all five parts and gives all five flags, an identical pair that gives None and Equals true, the "None" against "none" pair, and the null argument throwing ArgumentNullException. Checking the result in both directions is worthwhile too, since it shows that it does not matter which of the two records is asked.

@@ -1,8 +1,10 @@
 /*
  * Serializable, immutable record of a station's configuration: name, category, type as known in
  * the target system, alias and supported editors. The constructor rejects null reference
- * arguments, which lets Equals call instance Equals on those fields directly. Equals and
- * GetHashCode cover the same five fields, so instances behave as value keys.
+ * arguments, which lets the HasSame... predicates call instance Equals on those fields directly.
+ * Equals and GetDifferences share these predicates, so they always agree. Equals,
+ * GetDifferences and GetHashCode cover the same five fields, so instances behave as value keys;
+ * a further field has to be added to all three.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System.Cache
 {
@@ -10,6 +12,18 @@
 
 	using global::System;
 	using global::System.Runtime.Serialization;
+
+	// The parts in which two station configurations can differ; values are combined bitwise.
+	[Flags]
+	public enum RSStationConfigurationDifferences
+	{
+		None = 0,
+		Name = 1,
+		StationTypeInRS = 2,
+		Category = 4,
+		AliasName = 8,
+		SupportedEditor = 16
+	}
 
 	[DataContract]
 	public class RSStationConfigurationCache : IRSStationConfigurationCache
@@ -95,42 +109,106 @@
 				return false;
 			}
 
-			if (!this.Name.Equals(other.Name))
-			{
-				return false;
-			}
-
+			if (!this.HasSameName(other))
+			{
+				return false;
+			}
+
+			if (!this.HasSameStationType(other))
+			{
+				return false;
+			}
+
+			if (!this.HasSameCategory(other))
+			{
+				return false;
+			}
+
+			if (!this.HasSameAlias(other))
+			{
+				return false;
+			}
+
+			if (!this.HasSameSupportedEditor(other))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		// Returns every part in which the two configurations differ, or None exactly when the
+		// typed Equals returns true. Unlike Equals it does not stop at the first mismatch.
+		public RSStationConfigurationDifferences GetDifferences(RSStationConfigurationCache other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			var differences = RSStationConfigurationDifferences.None;
+
+			if (!this.HasSameName(other))
+			{
+				differences |= RSStationConfigurationDifferences.Name;
+			}
+
+			if (!this.HasSameStationType(other))
+			{
+				differences |= RSStationConfigurationDifferences.StationTypeInRS;
+			}
+
+			if (!this.HasSameCategory(other))
+			{
+				differences |= RSStationConfigurationDifferences.Category;
+			}
+
+			if (!this.HasSameAlias(other))
+			{
+				differences |= RSStationConfigurationDifferences.AliasName;
+			}
+
+			if (!this.HasSameSupportedEditor(other))
+			{
+				differences |= RSStationConfigurationDifferences.SupportedEditor;
+			}
+
+			return differences;
+		}
+
+		public override int GetHashCode()
+		{
+			// Hashes the same five fields that Equals compares, combined through Tuple.
+			var tuple = new Tuple<StationName, string, RSProjectStationCategory, string, StationSupportedEditors>(Name, StationTypeInRS, Category, AliasName, SupportedEditor);
+			return tuple.GetHashCode();
+		}
+
+		private bool HasSameName(RSStationConfigurationCache other)
+		{
+			return this.Name.Equals(other.Name);
+		}
+
+		private bool HasSameStationType(RSStationConfigurationCache other)
+		{
 			// Instance string.Equals here is ordinal and case-sensitive, so "None" and "none"
 			// differ, unlike the case-insensitive test in
 			// RSStationInfoCache.ExistStationInTargetSystem.
-			if (!this.StationTypeInRS.Equals(other.StationTypeInRS))
-			{
-				return false;
-			}
-
-			if (this.Category != other.Category)
-			{
-				return false;
-			}
-
-			if (!this.AliasName.Equals(other.AliasName))
-			{
-				return false;
-			}
-
-			if (this.SupportedEditor != other.SupportedEditor)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		public override int GetHashCode()
-		{
-			// Hashes the same five fields that Equals compares, combined through Tuple.
-			var tuple = new Tuple<StationName, string, RSProjectStationCategory, string, StationSupportedEditors>(Name, StationTypeInRS, Category, AliasName, SupportedEditor);
-			return tuple.GetHashCode();
+			return this.StationTypeInRS.Equals(other.StationTypeInRS);
+		}
+
+		private bool HasSameCategory(RSStationConfigurationCache other)
+		{
+			return this.Category == other.Category;
+		}
+
+		private bool HasSameAlias(RSStationConfigurationCache other)
+		{
+			return this.AliasName.Equals(other.AliasName);
+		}
+
+		private bool HasSameSupportedEditor(RSStationConfigurationCache other)
+		{
+			return this.SupportedEditor == other.SupportedEditor;
 		}
 	}
 }
